Scan2 drives the probe along the same 40 points whatever the size of the circle. On a small bore that is fine, but on a large one the points lie far apart and the straight line between neighbours cuts well inside the wall. Path spacing should follow the circle's radius so the path stays within 0.05 of the taught circle. Small circles must keep today's 40 points. The path must still pass through the four axis points, end at the contact point, apply the caller's completion flag only to the final point, and then close the profile.

Scan2 builds its path by calling GetCircleData with a fixed resolution of 40.0. That gives one position every 9 degrees, from 9 to 360, each with a normal pointing back at the centre. The radius scales the positions but has no say in how many there are, so the gap between neighbours grows in direct proportion to the circle.

What matters for a path made of discrete points is how far the line between two of them strays from the true circle. For a step angle a, the middle of the chord sits radius * (1 - cos(a / 2)) inside the arc. At 9 degrees that factor is about 0.00308. A radius of 10 therefore gives a deviation of about 0.031, while a radius of 100 gives about 0.308.

I don't know how the controller joins the points handed to ScanOnCurve. If it blends them into a smooth curve, the real error is smaller than the chord figure; if it runs straight segments, the chord figure is exact. Either way the chord is a sound conservative measure, and it depends only on the geometry in this class. Any path error probably shows up as varying probe deflection during the scan, which is a good reason to keep it small and independent of circle size.

The fix is to choose the point count from the radius. Turning the chord formula round, the widest permitted step is 2 * acos(1 - tolerance / radius), and dividing a full turn by that and rounding up gives the count. I put this in a small helper, GetPathPointCount, and GetCircleData takes the resulting integer instead of a floating-point resolution, because a number of points is a whole number.

Simply raising 40 to a larger constant would be the shortest alternative, but it only moves the radius at which the trouble starts, and it sends needless points for every small bore. Another candidate is the n parameter that Scan2 already receives. Its name might suggest a count, but Scan2 ignores it today, and callers may be passing any value on that understanding. Giving it a meaning now could alter their scans in ways nobody asked for, so I leave it alone and say so in a comment.

The tolerance is 0.05, in the same length unit as the taught circle. With 40 points the chord stays inside it up to a radius of about 16.2. I keep 40 as the minimum, so every circle up to that size gets exactly the path it gets now. This keeps established results on small features steady and confines the change to the circles that need it.

I also round the count up to a multiple of 4. The present 40 points fall on 90, 180, 270 and 360 degrees, so the path touches the extremes of the circle in both axes. A count such as 71 would lose that. Rounding up can only tighten the chord, so the tolerance still holds, and the cost is at most three extra points.

Take a radius of 100. Today the first point lies at 9 degrees, about (98.769, 15.643) from the centre, neighbours are about 15.7 apart, and the chord deviation is about 0.308. Under the new rule the widest step comes to about 3.62 degrees, a full turn needs 99.3 of them, and the count becomes 100. The first point is then at 3.6 degrees, about (99.803, 6.279) from the centre, and the deviation falls to about 0.049.

Take a radius of 10 next. The formula asks for about 31.4 steps, which rounds to 32, and the minimum lifts that to 40. The angles are 9, 18 and so on up to 360, the same as now. A radius of 50 sits between the two: 70.2 steps become 71, then 72, with a deviation of about 0.048.

The running sum in GetCircleData needs attention as well. Adding 9 forty times is exact in floating point, but adding 3.6 a hundred times is not, and the small errors would land on the closing point. I compute each angle from its index as 360.0 * i / pointCount, which gives exactly 360 at the last index. For 40 points it gives the same exact multiples of 9 as the sum does, so the small-circle path does not shift.

A very small or zero radius has to be kept away from the formula. At zero the division breaks down, and below half the tolerance the argument of the arc cosine drops under -1. When the radius is no larger than the tolerance, the helper returns the minimum of 40 straight away, which is also what such a circle gets today.

Sending the path is the other part of Scan2 I rework. At present a loop sends all but the last point with false, and a second, separately written ScanOnCurve call sends the last one with the caller's flag. The argument lists are otherwise equivalent. Now that the path length varies, I would rather have one call that handles every point and passes i == last && moveComplete. The calls reach the controller in the same order with the same flags, an error still returns its text at once, and CloseProfile still follows only after the final point succeeds.

The cost is more ScanOnCurve calls on large circles. The count grows roughly with the square root of the radius, so it rises slowly: a radius of 200 needs 144 points, and one of 2000 fewer than 450. I add no upper limit, since a cap would quietly break the tolerance. Whether the controller restricts the number of points in a single profile still has to be checked before this is used on very large parts. The data interval passed to each call is untouched, so the sampling setting remains the caller's.

A test should pin down the count for a few radii: 40 at 0, 10 and 16, 48 at 20, 72 at 50 and 100 at 100. It should check that the chord deviation never exceeds 0.05 and that the quarter points are present within rounding error. It should also confirm that the last position matches the contact point at centre plus radius along X, again within rounding error. With a stand-in controller, it should see the completion flag set only on the final curve call, and not even there when the caller passes false.

@@ -1,7 +1,8 @@
 /*
  * Scans a circle lying at a fixed Z. MakeContact brings the probe down over the centre and touches
- * the wall on the +X side. Scan runs a single circular scan, while Scan2 follows a 40-point path
- * of positions with inward normals and then closes the profile. InterpretResult fits a circle to
+ * the wall on the +X side. Scan runs a single circular scan, while Scan2 follows a path of
+ * positions with inward normals, using more points as the circle grows so that the path keeps
+ * close to the wall, and then closes the profile. InterpretResult fits a circle to
  * the returned XY data and reports its radius and centre, taking Z from the taught circle.
  */
 using BribeDor;
@@ -14,6 +15,15 @@
 
 internal class CircleXY(Circle circle) : IInterface
 {
+    // Scan2 never uses fewer points than this, so small circles get one every 9 degrees.
+    // It is a multiple of 4, which GetPathPointCount relies on.
+    private const int MinPathPoints = 40;
+
+    // Largest distance allowed between the circle and the straight chord joining two neighbouring
+    // path points, in the same length unit as the taught circle. 40 points keep within it up to a
+    // radius of about 16.2; larger circles get more points.
+    private const double MaxChordDeviation = 0.05;
+
     public Circle _circle { get; set; } = circle;
 
     public string? MakeContact(ClassController ctrl, short handle, bool moveComplete)
@@ -67,13 +77,15 @@
     public string? Scan2(ClassController ctrl, short handle, double interval, short n, double diameter, bool moveComplete)
     {
         ControllerErrorCodes err = ControllerErrorCodes.motionOk;
-        // A resolution of 40 gives points every 9 degrees from 9 to 360, so the last point
-        // coincides with the contact point at angle 0.
-        List<(Vector3 position, Vector3 normal)> positionNormalSet = new(GetCircleData(_circle, 40.0));
+        // The number of points follows from the radius; n and diameter are not used. The path ends
+        // at 360 degrees, so the last point coincides with the contact point at angle 0.
+        int pointCount = GetPathPointCount(_circle.Radius);
+        List<(Vector3 position, Vector3 normal)> positionNormalSet = GetCircleData(_circle, pointCount);
 
-        // All but the last point are sent with moveComplete set to false; the last call passes the
+        // All but the last point are sent with moveComplete set to false; the last point passes the
         // caller's flag, and CloseProfile then ends the curve.
-        for (int i = 0; i < positionNormalSet.Count - 1; ++i) 
+        int last = positionNormalSet.Count - 1;
+        for (int i = 0; i <= last; ++i)
         {
             var data = positionNormalSet[i];
             var position = data.position;
@@ -89,29 +101,12 @@
             normal.X,
             normal.Y,
             normal.Z,
-            false
+            i == last && moveComplete
             );
 
             if (err != ControllerErrorCodes.motionOk)
                 return ctrl.ErrorText(err);
         }
-
-        err = ctrl.Scanner.ScanOnCurve(
-            handle,
-            ScanDataIntervalTypes.ScanDataPositionBaseIntervalType,
-            interval,
-            positionNormalSet.Last().position.X,
-            positionNormalSet.Last().position.Y,
-            positionNormalSet.Last().position.Z,
-            0.0,
-            positionNormalSet.Last().normal.X,
-            positionNormalSet.Last().normal.Y,
-            positionNormalSet.Last().normal.Z,
-            moveComplete
-            );
-
-        if (err != ControllerErrorCodes.motionOk)
-            return ctrl.ErrorText(err);
 
         err = ctrl.Motion.CloseProfile();
 
@@ -139,22 +134,41 @@
 
     public bool IsComplete() => true;
 
-    private static List<(Vector3 position, Vector3 normal)> GetCircleData(Circle circle, double resolution)
+    // Picks the number of path points for a circle of the given radius. The middle of a chord that
+    // spans the angle a lies radius * (1 - cos(a / 2)) inside the circle, so the widest step that
+    // keeps within MaxChordDeviation is 2 * acos(1 - MaxChordDeviation / radius). For example, a
+    // radius of 100 gives 100 points, and a radius of 10 stays at the minimum of 40.
+    private static int GetPathPointCount(double radius)
+    {
+        // The formula has no use for a circle this small, and fails for a radius of zero.
+        if (radius <= MaxChordDeviation)
+            return MinPathPoints;
+
+        double maxStep = 2.0 * Math.Acos(1.0 - MaxChordDeviation / radius);
+        int count = (int)Math.Ceiling(2.0 * Math.PI / maxStep);
+
+        // Rounding up to a multiple of 4 keeps points at 90, 180, 270 and 360 degrees, where the
+        // circle crosses the axes through its centre.
+        count = (count + 3) / 4 * 4;
+
+        return Math.Max(count, MinPathPoints);
+    }
+
+    private static List<(Vector3 position, Vector3 normal)> GetCircleData(Circle circle, int pointCount)
     {
         List<(Vector3 position, Vector3 normal)> result = [];
-        // For example, a resolution of 40 gives an interval of 9; the angle starts at 9, not 0,
-        // and reaches 360 on the fortieth step. Each normal is the unit vector from its point
+        // For example, 40 points lie 9 degrees apart; the angle starts at 9, not 0, and reaches
+        // 360 on the last step. Each angle is worked out from its index, so rounding errors do not
+        // add up on the way to the closing point. Each normal is the unit vector from its point
         // toward the centre.
-        double interval = 360 / resolution;
-        double angle = interval;
-        for (int i = 0; i < resolution; ++i)
+        for (int i = 1; i <= pointCount; ++i)
         {
+            double angle = 360.0 * i / pointCount;
             double rad = angle * Math.PI / 180;
             Vector3 position = new(circle.Center.X + circle.Radius * Math.Cos(rad), circle.Center.Y + circle.Radius * Math.Sin(rad), circle.Center.Z);
             Vector3 normal = new(-Math.Cos(rad), -Math.Sin(rad), 0.0);
 
             result.Add((position, normal));
-            angle += interval;
         }
 
         return result;
